In the GMD skeleton code, the way a rotation and translation are decoded is spelled out twice, once for node records and once for attachment records. The search for a named socket is also written twice, once with a skip count and once without. A correction to either rule can easily reach one place and miss the other, leaving nodes and sockets in disagreement. Each rule should be stated once and used everywhere it applies. This is tidying only: every parsed transform, scale and pad, and every resolve result, must stay exactly as it is today.

Two small rules in this class exist in two copies each. The first is how a placed thing is stored: a quaternion, then a translation, then conversion out of game space. The second is how a socket is found by name in Attachments. In both cases the copies agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement, and the formatting has already drifted enough that it takes a careful read to see they are equal.

For the stored pose, TryReadTransforms builds a Basis from ReadQuaternion at the record start, reads three floats at offsets 16, 20 and 24, and passes the result through ToGodot. TryReadAttachments does precisely the same with the same offsets. The only real difference is what follows: a node record continues with a scale at 28 and a pad at 40, while an attachment has its parent node index at 28.

So the shared part is exactly the first 28 bytes, and that is where I want to draw the line. A helper called ReadPose takes the buffer and a start offset and returns the Godot-space transform for those bytes. It does not advance the cursor. The two callers step by different amounts, NodeTransformStride for nodes and 32 for attachments, so a helper that moved the position would have to leave it in the middle of a record, and each caller would need a second correction. Keeping the stepping in the loops leaves those lines alone.

Three consecutive floats also occur for the node scale, so a tiny ReadVector3 serves both the translation inside ReadPose and the scale in the node loop. I considered leaving the scale spelled out, but then the same x, y, z pattern would stand next to a helper that does it. The pad is a single float and stays a plain ReadF32 call.

Taking a node record that starts at byte 100, the present code reads its quaternion at 100, its translation at 116, 120 and 124, its scale at 128, 132 and 136, and its pad at 140. Under the new shape ReadPose receives 100 and asks ReadVector3 for 116, which reads 116, 120 and 124. The scale call receives 128 and reads 128, 132 and 136. An attachment whose fixed part begins at 100 gets the same pose bytes and still takes its parent index from 128.

Bounds checking does not move. The attachment loop rejects a record when at + 32 runs past the buffer, and it does so before any pose byte is touched, so ReadPose needs no check of its own. Adding one would introduce a second failure path whose meaning the callers would then have to interpret. The quaternion still goes through ReadQuaternion, so its fallback to Quaternion.Identity applies to nodes and sockets alike, as it does now.

The second duplicate is the lookup. TryResolve walks Attachments, compares names with OrdinalIgnoreCase and takes the first match. TryResolveEntry walks the same array with the same comparison but counts matches in k and passes over as many as index asks for. The first loop is simply the second with an index of zero, so one search with a skip count covers both.

I have that search, FindAttachment, return a position in Attachments or -1. That mirrors how both methods already treat FindNode, where a value below zero means nothing matched, so a reader meets one convention for the two lookups that run back to back. A bool with an out parameter would work as well, but it would sit oddly beside FindNode. Array.FindIndex with a counting lambda is shorter, yet it hides a changing counter inside a predicate, and I prefer a plain loop there.

The tempting alternative is to let TryResolve call TryResolveEntry and drop its own search altogether. I reject it because the two report different things. TryResolve hands back the socket's Local exactly as stored, whereas TryResolveEntry multiplies it by the AffineInverse of the parent node's composed transform when the parent is in range. Getting one from the other means inverting and multiplying back, which costs rounding error and could break down on a transform that cannot be inverted. Only the search is common, so only the search is shared.

The skip arithmetic deserves care. Suppose the sockets are named hand, port and hand, and the request is HAND with index 1. Today the first hand tests 0 < 1 and is skipped, port never reaches the counter, and the last hand tests 1 < 1, which is false, so it is used. In FindAttachment the same entries test 0 >= 1 and then 1 >= 1, so position 2 comes back, which is that same last entry.

With index 2 on the same data, both matches are passed over at present and the loop ends, so control falls to FindNode. The new search returns -1 and control falls to the same place. A negative index takes the first match today, because 0 is never less than a negative number, and 0 >= -1 gives that first match too. I keep this as it is and do not reject negative values, since turning them away would be a change in results.

The empty-name guard stays ahead of the search in both methods, so an empty string still returns false without looking at any socket, and a null name still fails on Length at that guard. TryResolveEntry sets node to -1 and local to identity at the top, and those starting values still stand when no socket matches. The public signatures are untouched. The attachment probe tool calls both TryResolve and TryResolveEntry with index 0, and it gets the same answers as before.

Some comments have to follow the code. The note on the node record can speak of a pose at 0-27, because the split into quaternion and translation now belongs on ReadPose. The attachment note likewise describes 28 bytes of pose followed by the parent index. The remark that only matching names are counted moves to the search itself, while TryResolveEntry keeps the remark about falling back to the node lookup, since that decision is still made there.

A test worth having builds a skeleton through CreateForTesting with two sockets of the same name and different parents, then asks TryResolveEntry for indices 0, 1 and 2, expecting each parent in turn and then the node fallback. TryResolve on that name should return the first socket's stored transform. For the reading side, a small record whose node and attachment share the same 28 pose bytes should yield equal transforms, with distinct scale components so that a slipped offset shows up.

@@ -243,16 +243,10 @@
             return false;
         for (int i = 0; i < locals.Length; i++)
         {
-            // Each record holds a quaternion at 0-15, a translation at 16-27, a scale at 28-39 and
-            // a pad at 40-43. Scale and pad are kept separately and are never folded into locals.
-            var basis = new Basis(ReadQuaternion(bytes, at));
-            var game  = new Transform3D(basis, new Vector3(
-                ReadF32(bytes, at + 16), ReadF32(bytes, at + 20), ReadF32(bytes, at + 24)));
-            locals[i] = ToGodot(game);
-            nodeScales[i] = new Vector3(
-                ReadF32(bytes, at + 28),
-                ReadF32(bytes, at + 32),
-                ReadF32(bytes, at + 36));
+            // Each record holds a pose at 0-27, a scale at 28-39 and a pad at 40-43. Scale and pad
+            // are kept separately and are never folded into locals.
+            locals[i] = ReadPose(bytes, at);
+            nodeScales[i] = ReadVector3(bytes, at + 28);
             nodePads[i] = ReadF32(bytes, at + 40);
             at += NodeTransformStride;
         }
@@ -267,13 +261,9 @@
         {
             if (!TryReadStringZ(bytes, ref at, out string name) || at + 32 > bytes.Length)
                 return false;
-            var basis = new Basis(ReadQuaternion(bytes, at));
-            var game = new Transform3D(
-                basis,
-                new Vector3(ReadF32(bytes, at + 16), ReadF32(bytes, at + 20), ReadF32(bytes, at + 24)));
-            // After the nul-terminated name come 32 bytes: a quaternion (16), a translation (12)
-            // and a parent node index (4).
-            attachments[i] = new GmdAttachment(name, ToGodot(game), (int)ReadU32(bytes, at + 28));
+            // After the nul-terminated name come 32 bytes: a pose (28) and a parent node index (4).
+            var local = ReadPose(bytes, at);
+            attachments[i] = new GmdAttachment(name, local, (int)ReadU32(bytes, at + 28));
             at += 32;
         }
 
@@ -286,12 +276,12 @@
         local = Transform3D.Identity;
         // An empty name never resolves. A null name throws on Length.
         if (dummy.Length == 0) return false;
-        foreach (var att in Attachments)
-            if (att.Name.Equals(dummy, StringComparison.OrdinalIgnoreCase))
-            {
-                local = att.Local;
-                return true;
-            }
+        int socket = FindAttachment(dummy, 0);
+        if (socket >= 0)
+        {
+            local = Attachments[socket].Local;
+            return true;
+        }
 
         int n = FindNode(dummy);
         if (n < 0) return false;
@@ -317,21 +307,19 @@
         node = -1;
         local = Transform3D.Identity;
         if (dummy.Length == 0) return false;
-        int k = 0;
-        foreach (var att in Attachments)
-            if (att.Name.Equals(dummy, StringComparison.OrdinalIgnoreCase))
-            {
-                // index counts only entries whose name matches, so 0 takes the first match. If
-                // fewer matches exist, the node lookup below is used instead.
-                if (k++ < index) continue;
-                node = att.Node;
-                // Re-expresses the socket relative to its parent node by undoing that node's
-                // composed transform. A parent outside the node range leaves Local as stored.
-                local = node >= 0 && node < Locals.Length
-                    ? Compose(node).AffineInverse() * att.Local
-                    : att.Local;
-                return true;
-            }
+        // If too few sockets match to skip index of them, the node lookup below is used instead.
+        int socket = FindAttachment(dummy, index);
+        if (socket >= 0)
+        {
+            var att = Attachments[socket];
+            node = att.Node;
+            // Re-expresses the socket relative to its parent node by undoing that node's
+            // composed transform. A parent outside the node range leaves Local as stored.
+            local = node >= 0 && node < Locals.Length
+                ? Compose(node).AffineInverse() * att.Local
+                : att.Local;
+            return true;
+        }
 
         // A node match ignores index and reports identity as the local.
         int n = FindNode(dummy);
@@ -348,6 +336,25 @@
         ? Array.IndexOf(NodeHashes, Engine_MdlEngine47.Crc32Lh(dummy))
         : Array.FindIndex(Names, n =>
             n.Equals(dummy, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Position in Attachments of the socket with this name, compared case-insensitively, or -1.
+    /// `skip` passes over that many matching entries first, so 0 takes the first match.
+    /// </summary>
+    private int FindAttachment(string dummy, int skip)
+    {
+        int matched = 0;
+        for (int i = 0; i < Attachments.Length; i++)
+        {
+            // Only entries whose name matches are counted.
+            if (!Attachments[i].Name.Equals(dummy, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (matched++ >= skip)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>World-of-node transform within this skeleton's own frame.</summary>
     public Transform3D ComposeNode(int node) => Compose(node);
@@ -440,6 +447,20 @@
             : Quaternion.Identity;
     }
 
+    /// <summary>
+    /// Reads the 28 bytes that node and attachment records share: a game-space quaternion at 0-15
+    /// and translation at 16-27. The result is in Godot space.
+    /// </summary>
+    private static Transform3D ReadPose(byte[] bytes, int at)
+    {
+        var basis = new Basis(ReadQuaternion(bytes, at));
+        return ToGodot(new Transform3D(basis, ReadVector3(bytes, at + 16)));
+    }
+
+    /// <summary>Three consecutive floats: x, y, z.</summary>
+    private static Vector3 ReadVector3(byte[] bytes, int at)
+        => new(ReadF32(bytes, at), ReadF32(bytes, at + 4), ReadF32(bytes, at + 8));
+
     private static float ReadF32(byte[] bytes, int at)
         => BitConverter.Int32BitsToSingle((int)ReadU32(bytes, at));
 
